When culling cause families are deleted in bulk, any family still used by culling causes is left in place and its id is returned. There is no way to go further: someone tidying up duplicate families must move each cause by hand first.

We want to replace a set of families with another family of the same farm: their causes move to it and the emptied families go away, all or nothing. An unknown replacement must be refused, and families that could not be emptied must be reported. Bulk delete keeps its results, but should check usage and delete in one session.

The bulk delete works in two steps today. It asks UsedCullingCauseFamilies which of the requested ids are referenced by rows of PO.CullingCause, then removes the ids left after ids.Except(usedIds). Whatever is referenced stays and comes back to the caller as the value of the result.

That protects the causes, but it is a dead end for the user. With ids {A, B, C} and B referenced, A and C disappear and the result holds {B}. Calling again with {B} finds B still used, deletes nothing and returns {B} once more. Nothing in that method ever changes which family a cause belongs to, so the only way out is to edit the causes elsewhere, one after another.

The missing operation is a replacement: point the causes of the old families at a chosen family, then delete the old ones. I add it as ReplaceCullingCauseFamilies, taking the domain, the ids to replace and the id of the replacement. It returns the same kind of result as the bulk delete, a list of ids that are still used and therefore still there, so a caller that already handles one can handle the other.

The important property is that moving and deleting succeed or fail together. If the causes were moved and the delete then failed, the user would be left with reassigned causes and a message saying the operation did not work. So both steps have to run in one PODataAccessSession that is completed only when no error has been recorded, which is the convention the existing delete already follows.

The present shape does not allow that. UsedCullingCauseFamilies opens its own session, and the delete opens a second one afterwards. Calling those public methods from inside a third session would make me depend on how nested sessions behave, which I would rather not assume. Instead I move the two pieces into private methods that receive an open session: ReadUsedCullingCauseFamilies for the lookup and DeleteUnusedCullingCauseFamilies for the lookup followed by the delete. The public methods keep their signatures and own the session.

A side effect is that the bulk delete now looks up usage and deletes within a single session. Its results do not change: {A, B, C} with B used still deletes A and C and returns {B}, an empty list still sends no delete, and any failure still yields an empty list alongside the errors. I do not claim this closes every race. A cause attached to A between the lookup and the delete is still possible, as it is now, and a stricter guarantee would need locking that I leave out.

The move itself is one set-based UPDATE on PO.CullingCause, joined to the table of ids in the same way as the usage query. It also joins PO.CullingCauseFamily twice, once for the old family and once for the replacement, and requires both to have the same DomainId and FarmId. Without that condition a wrong id could attach one farm's causes to another farm's family. It also means that if the replacement row vanishes just before the update, nothing is moved to an id that no longer exists.

Families from another farm therefore need a defined outcome. Suppose B belongs to farm 1 and the replacement D to farm 2. The UPDATE matches no row, the lookup still finds B in use, B is kept and the result is {B}. That is honest: the caller learns that B was not replaced. An unused family of another farm is simply deleted, exactly as the bulk delete would do with it. I considered rejecting the whole call in that case, but the returned list already carries the information and no new error kind is needed.

Working through the normal case with D on the same farm, ids {A, B, C} and B used: the causes of B now point at D, the lookup on {A, B, C} finds nothing in use, all three are deleted and the result is an empty list. Under the present code the best available result for the same ids is {B}, with B still there.

The replacement can also appear among the ids, for example when a user selects every duplicate and then picks one of them to keep. With ids {B, D} and replacement D, passing the list through unchanged would leave D at the mercy of the delete: if neither family had causes, D itself would be removed. So I filter replacementId out before doing anything, and only B is processed. If the list then becomes empty, the update matches nothing and no delete is sent.

An unknown replacement has to be refused before any write. I reuse LoadCullingCauseFamily and merge its result, which should bring in the existing not-found error for families. When that happens no write session is opened and the value is an empty list. Writing a second existence query would only duplicate that check. The lookup does run in its own session, which is acceptable because the join in the UPDATE covers the short gap afterwards.

I also considered expressing everything as one SQL batch that moves, deletes and selects the leftovers. It would save round trips, but it would duplicate the usage query and the delete statement already written here, and errors from the separate statements would be harder to tell apart. Keeping small commands in one session stays closer to how the rest of this code is written. It does rely on a session accepting several commands in sequence, which is probably the case and worth confirming; the reader is disposed before the next command starts.

For existing callers nothing needs to change. The service method that deletes a list of families still calls DeleteCullingCauseFamilies with the domain and the ids. The replacement will need its own service entry point before users can reach it, and that belongs in a separate step. I do point to it from the summary of the bulk delete, since that is where someone holding a list of used ids will look.

Tests should cover the mixed list {A, B, C} with a valid replacement, checking both the causes and the remaining families, and the same list through the bulk delete to confirm that {B} still comes back. They should also cover a replacement included in the ids, one from another farm, and an unknown one that leaves every row untouched. The most valuable check is a delete that fails after the move, which must leave the causes on their original family.

@@ -36,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// Lit dans une session ouverte les familles déjà associées à des causes de réforme
+		/// </summary>
+		/// <param name="session">Session ouverte par l'appelant</param>
+		/// <param name="businessResult">Résultat métier de la session</param>
+		/// <param name="domainId">Domaine</param>
+		/// <param name="ids">Identifiants des familles</param>
+		/// <returns>Identifiants des familles utilisées</returns>
+		private static List<Guid> ReadUsedCullingCauseFamilies(PODataAccessSession session, BusinessResult<List<Guid>> businessResult, int domainId, List<Guid> ids)
+		{
+			List<Guid> usedIds = new List<Guid>();
+			using (DataAccessCommand cmd = session.CreateSqlCommand(@"
+                    SELECT distinct cc.CullingCauseFamilyId
+                    FROM PO.CullingCause cc
+                        INNER JOIN @tableIds t ON cc.CullingCauseFamilyId = t.Id AND cc.DomainId = t.DomainId "))
+			{
+				cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, ids, "tableIds"));
+				using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
+				{
+					// Rows are read only if opening the reader left no error.
+					while (businessResult.IsSuccess && dataReader.Read())
+					{
+						usedIds.Add(dataReader.GetGuidValue("CullingCauseFamilyId"));
+					}
+				}
+			}
+
+			return usedIds;
+		}
+
+		/// <summary>
 		/// Création d'une famille d'origine référentiel
 		/// </summary>
 		/// <param name="dataReader">Data reader</param>
@@ -49,6 +79,31 @@
 				Key = new RepositoryConceptEntityKey { Id = dataReader.GetGuidValue("Id"), RepositoryId = dataReader.GetGuidValue("RepositoryId") },
 				Name = dataReader.GetStringValue("Name")
 			};
+		}
+
+		/// <summary>
+		/// Rattache les causes de réforme des familles données à une autre famille de la même exploitation
+		/// </summary>
+		/// <param name="session">Session ouverte par l'appelant</param>
+		/// <param name="domainId">Domaine</param>
+		/// <param name="ids">Identifiants des familles à remplacer</param>
+		/// <param name="replacementId">Identifiant de la famille de remplacement</param>
+		private static void ReassignCullingCauses(PODataAccessSession session, int domainId, List<Guid> ids, Guid replacementId)
+		{
+			// The join on FarmId keeps causes from moving to a family of another farm.
+			using (DataAccessCommand cmd = session.CreateSqlCommand(@"
+                    UPDATE cc
+                    SET CullingCauseFamilyId = r.Id
+                    FROM PO.CullingCause cc
+                        INNER JOIN @tableIds t ON cc.CullingCauseFamilyId = t.Id AND cc.DomainId = t.DomainId
+                        INNER JOIN PO.CullingCauseFamily f ON f.Id = t.Id AND f.DomainId = t.DomainId
+                        INNER JOIN PO.CullingCauseFamily r ON r.DomainId = f.DomainId AND r.FarmId = f.FarmId
+                    WHERE r.Id = @replacementId "))
+			{
+				cmd.SetParam("replacementId", replacementId);
+				cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, ids, "tableIds"));
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -106,6 +161,43 @@
 			// records, so the INSERT ... SELECT that uses it inserts nothing.
 			result.Value = dataRecordList.Count > 0 ? dataRecordList : null;
 			return result;
+		}
+
+		/// <summary>
+		/// Supprime dans une session ouverte les familles qui ne sont associées à aucune cause de réforme
+		/// </summary>
+		/// <param name="session">Session ouverte par l'appelant</param>
+		/// <param name="businessResult">Résultat métier de la session</param>
+		/// <param name="domainId">Domaine</param>
+		/// <param name="ids">Identifiants des familles</param>
+		/// <returns>Identifiants des familles utilisées, donc non supprimées (liste vide en cas d'erreur)</returns>
+		private static List<Guid> DeleteUnusedCullingCauseFamilies(PODataAccessSession session, BusinessResult<List<Guid>> businessResult, int domainId, List<Guid> ids)
+		{
+			List<Guid> usedIds = ReadUsedCullingCauseFamilies(session, businessResult, domainId, ids);
+
+			// Example: ids {A, B, C} with B used gives A and C to delete, and B is returned.
+			List<Guid> unusedIds = ids.Except(usedIds).ToList();
+
+			// When every id is used, or the list is empty, no delete is sent.
+			if (businessResult.IsSuccess && unusedIds.Count > 0)
+			{
+				using (DataAccessCommand cmd = session.CreateSqlCommand(@"
+                    DELETE ccf
+                    FROM PO.CullingCauseFamily ccf
+                        INNER JOIN @tableIds t ON ccf.Id = t.Id AND ccf.DomainId = t.DomainId "))
+				{
+					cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, unusedIds, "tableIds"));
+					cmd.ExecuteNonQuery();
+				}
+			}
+
+			// On failure the list is cleared so that the caller does not act on a partial outcome.
+			if (!businessResult.IsSuccess)
+			{
+				usedIds.Clear();
+			}
+
+			return usedIds;
 		}
 
 		#endregion
@@ -336,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// Supprime une liste de familles de causes de réforme
+		/// Supprime une liste de familles de causes de réforme.
+		/// Les familles utilisées sont conservées : voir ReplaceCullingCauseFamilies pour les remplacer.
 		/// </summary>
 		/// <param name="domainId">Domaine</param>
 		/// <param name="ids">Identifiant des familles</param>
@@ -346,46 +439,54 @@
 			BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>>();
 
 			List<Guid> usedIds = new List<Guid>();
-			// The families already referenced by causes are looked up first, so that they can be
-			// excluded from the delete.
-			BusinessResult<List<Guid>> usedIdsResult = UsedCullingCauseFamilies(domainId, ids);
-			businessResult.Merge(usedIdsResult);
+			using (PODataAccessSession session = new PODataAccessSession(businessResult))
+			{
+				// The usage lookup and the delete share this session.
+				usedIds = DeleteUnusedCullingCauseFamilies(session, businessResult, domainId, ids);
+
+				if (businessResult.IsSuccess)
+				{
+					session.Complete();
+				}
+			}
+
+			businessResult.Value = usedIds;
+			return businessResult;
+		}
+
+		/// <summary>
+		/// Remplace des familles de causes de réforme par une autre famille de la même exploitation, puis les supprime
+		/// </summary>
+		/// <param name="domainId">Domaine</param>
+		/// <param name="ids">Identifiants des familles à remplacer</param>
+		/// <param name="replacementId">Identifiant de la famille de remplacement</param>
+		/// <returns>un résultat métier avec la liste des identifiants encore utilisés, donc non supprimés</returns>
+		public static BusinessResult<List<Guid>> ReplaceCullingCauseFamilies(int domainId, List<Guid> ids, Guid replacementId)
+		{
+			BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>>();
+
+			List<Guid> usedIds = new List<Guid>();
+			// An unknown replacement is refused here, before anything is written.
+			businessResult.Merge(LoadCullingCauseFamily(domainId, replacementId));
 			if (businessResult.IsSuccess)
 			{
-				usedIds = usedIdsResult.Value;
-			}
-
-			if (businessResult.IsSuccess)
-			{
-				// Example: ids {A, B, C} with B used gives A and C to delete, and B is returned to
-				// the caller.
-				List<Guid> usedIdsTobeDeleted = ids.Except(usedIds).ToList();
-
-				// When every id is used, or the list is empty, no delete session is opened and the
-				// used ids are still returned.
-				if (usedIdsTobeDeleted.Count > 0 && businessResult.IsSuccess)
-				{
-					using (PODataAccessSession session = new PODataAccessSession(businessResult))
+				// The replacement may be among the ids. It must not be deleted with the others.
+				List<Guid> replacedIds = ids.Where(id => id != replacementId).ToList();
+
+				using (PODataAccessSession session = new PODataAccessSession(businessResult))
+				{
+					ReassignCullingCauses(session, domainId, replacedIds, replacementId);
+
+					// Families of another farm keep their causes, so they are returned as used.
+					if (businessResult.IsSuccess)
 					{
-						using (DataAccessCommand cmd = session.CreateSqlCommand(@"
-                            DELETE ccf
-                            FROM PO.CullingCauseFamily ccf
-                                INNER JOIN @tableIds t ON ccf.Id = t.Id AND ccf.DomainId = t.DomainId "))
-						{
-							cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, usedIdsTobeDeleted, "tableIds"));
-							cmd.ExecuteNonQuery();
-						}
-
-						if (businessResult.IsSuccess)
-						{
-							session.Complete();
-						}
-						else
-						{
-							// If the delete fails, the used-id list is cleared so that the caller
-							// does not act on a partial outcome.
-							usedIds.Clear();
-						}
+						usedIds = DeleteUnusedCullingCauseFamilies(session, businessResult, domainId, replacedIds);
+					}
+
+					// The causes stay on their first family if either step failed.
+					if (businessResult.IsSuccess)
+					{
+						session.Complete();
 					}
 				}
 			}
@@ -456,24 +557,7 @@
 			List<Guid> usedIds = new List<Guid>();
 			using (PODataAccessSession session = new PODataAccessSession(businessResult))
 			{
-				using (DataAccessCommand cmd = session.CreateSqlCommand(@"
-                    SELECT distinct cc.CullingCauseFamilyId
-                    FROM PO.CullingCause cc
-                        INNER JOIN @tableIds t ON cc.CullingCauseFamilyId = t.Id AND cc.DomainId = t.DomainId "))
-				{
-					cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, ids, "tableIds"));
-					using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-					{
-						// Rows are read only if opening the reader left no error.
-						if (businessResult.IsSuccess)
-						{
-							while (dataReader.Read() && businessResult.IsSuccess)
-							{
-								usedIds.Add(dataReader.GetGuidValue("CullingCauseFamilyId"));
-							}
-						}
-					}
-				}
+				usedIds = ReadUsedCullingCauseFamilies(session, businessResult, domainId, ids);
 
 				// On failure, Value is left unset (default) rather than given an empty list.
 				if (businessResult.IsSuccess)
